When a guest clears a stage, the result handed to the clear screen gives only a final coin total. The item unlock bonus and the bonus for finishing a block of ten stages are already folded in, so the screen cannot say what was earned. The stage's star record is also overwritten by every clear, so a weaker replay lowers it.

The guest result should report each bonus separately, plus the star record before and after the play. The record should keep the player's own best. Coin totals, the play's own stars and server replies must stay as they are.

In guest state there is no server reply, so Response puts the result together itself and sends it on through PP_Protocol_GameEnd_Response. Whatever that object leaves out, the receiver cannot easily recover. PP_GameClearManager is the class that takes the message, and it is also the one that reports a success, so it is the natural place for a line such as "stage block bonus" or "new best".

Two separate grants can raise coin. One fires when the new game_level equals the unlock_level of any of the first three items and the preference for that level is not yet set. The other fires when the stage number is a multiple of ten and game_level is exactly one above it. Both add 1000 to the same string, and nothing in the result says which of them applied.

Take stage 10 with game_level "10", coin "500" and an item whose unlock_level is "11" that has not been granted yet. The level becomes "11", the unlock grant takes coin to "1500" and the stage block grant takes it to "2500". The receiver gets "2500" and would have to repeat both conditions to explain it. It could not do so reliably, because by then SetBoostUnlockGuest has already marked the level.

The star record has a related gap with a worse effect. The code writes CheckStarCount into RANKs[0].star_point without looking at what is there. If the stage holds "3" and the player replays it for one star, the entry becomes "1". The old value is gone before the message is sent, so the receiver cannot tell a new best from a step backwards either.

I want the result to carry these facts at the point where they are known. That means one number for the unlock bonus, one for the stage block bonus, the star record before the play, the record after it, and a flag that is true when the second exceeds the first. Having the receiver compare coin before and after is the obvious alternative, but it gives only a sum, and with two grants of the same size a difference of 1000 is ambiguous.

The new values must not touch the wire format. The class is an XML contract whose members are attributes, so I mark the additions XmlIgnore. The serializer then neither expects nor writes them. They can be plain int rather than string, since no attribute text is involved, and the receiver is spared a conversion.

For a reply parsed from the server these members keep their defaults of zero and false. I considered filling them there too, but the reply holds a finished coin value and I have no basis for splitting it. Guessing would be worse than leaving them empty, so the comments on the class say plainly that only the guest path sets them.

The unlock check moves into TakeGuestUnlockBonus, which returns 1000 or 0. It goes through the first three items in order and stops at the first match, just as the chained condition does, and it marks the level only when it actually grants. I use "Take" in the name because the call has a side effect and a second call for the same level yields 0. The assumption of at least three items stays as it is today.

Adding coins needs a little care. At present coin is converted to a number only when a bonus applies; otherwise the text from GAMEINFOs passes through unchanged. If I always converted and added, a null would turn into "0", and text that is not a number would throw and end in the catch. AddGuestBonus therefore returns the text as it came when the bonus is 0.

For the record, GetGuestRank keeps the three steps that create the container, the array and the entry when they are missing, and returns the entry. GetGuestStarRecord reads the old stars from it. The better of the old and new values is then stored. With the record at "3" and a one-star replay, star_point in the result is still "1", the values before and after are both 3, the flag is false and the entry stays "3". With the record at "1" and a three-star play, the entry becomes "3" and the flag is true.

The entry also has a uid, which the code overwrites with the current one every time. That suggests RANKs[0] may hold somebody else's entry, probably from data loaded under another account. Taking the maximum blindly could then credit a guest with stars they never earned. So stars count as a previous record only when the uid matches; otherwise the previous record is 0 and the entry is replaced, which is what happens to every entry today.

A freshly created entry has no star text, so I read it with int.TryParse and let null or unreadable text count as 0. A throw at that point would be costly, since the whole block ends in a catch that drops the result message. A first clear with zero stars gives 0 before and 0 after, and is not flagged as a record, which seems right to me.

The play's own star_point and reward_coin are left alone. The reward is worked out from the stars of this play, and whether a replay should pay less is a different question. One thing still has to be checked: whether the receiver writes the stage's stars again from star_point. If it does, the lower value would come back there, and it should use the new best value instead.

A test should pin down the stage 10 example, with both bonuses at 1000 and coin at "2500", and then the same clear with the unlock preference already set, giving 0, 1000 and "1500". A replay of an earlier stage that is not a multiple of ten should leave both at 0 and coin untouched. For stars I would cover a worse replay, a better one, an empty entry and an entry with a foreign uid. Finally, parsing a server reply should still yield the same attributes, with the new members at their defaults.

@@ -4,7 +4,9 @@
  * shared GameEndLogData and stores the result in a static field. It then either posts everything
  * to the server or, in guest state, calls Response directly. Response does nothing when the stored
  * result is "fail". Otherwise it parses the server reply, or in guest state builds the reply
- * locally: level progress, coin bonuses and the stage's star record. Any exception ends in
+ * locally: level progress, coin bonuses and the stage's star record. The guest reply also names each
+ * coin bonus on its own and the star record before and after the play; the record keeps the
+ * player's best play of the stage. Any exception ends in
  * HideLoading_Force instead of the message.
  */
 using UnityEngine;
@@ -62,14 +64,9 @@
 					// an earlier stage keeps game_level unchanged.
 					if (PP_GamePlayDatas.GameStageNum == System.Convert.ToInt32 (PP_GamePlayDatas.GAMEINFOs.game_level)) {
 						gameData.game_level = (System.Convert.ToInt32 (PP_GamePlayDatas.GAMEINFOs.game_level) + 1).ToString ();
-						// Assumes at least three items. Reaching the unlock level of any of the
-						// first three grants 1000 coins, once per level as tracked in preferences.
-						if (PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs [0].unlock_level.Equals (gameData.game_level) || PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs [1].unlock_level.Equals (gameData.game_level) || PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs [2].unlock_level.Equals (gameData.game_level)) {
-							if (!PP_PreferenceManager.GetBoostUnlockGuest (gameData.game_level)) {
-								PP_PreferenceManager.SetBoostUnlockGuest (gameData.game_level);
-								gameData.coin = (System.Convert.ToInt32 (gameData.coin) + 1000).ToString ();
-							}
-						}
+						// Reported on its own as well as inside coin, so the receiver can name it.
+						gameData.unlock_bonus_coin = TakeGuestUnlockBonus (gameData.game_level);
+						gameData.coin = AddGuestBonus (gameData.coin, gameData.unlock_bonus_coin);
 					} else {
 						gameData.game_level = PP_GamePlayDatas.GAMEINFOs.game_level;
 					}
@@ -81,26 +78,19 @@
 					// 1000 coins are added. Replaying stage 10 at game_level "15" gives no bonus.
 					if (PP_GamePlayDatas.GameStageNum % 10 == 0 && System.Convert.ToInt32 (gameData.game_level) == PP_GamePlayDatas.GameStageNum + 1) {
 						gameData.level_zone = ((System.Convert.ToInt32 (gameData.game_level) - 1) / 10 + 1).ToString ();
-						gameData.coin = (System.Convert.ToInt32 (gameData.coin) + 1000).ToString ();
+						gameData.zone_bonus_coin = GuestBonusCoin;
+						gameData.coin = AddGuestBonus (gameData.coin, gameData.zone_bonus_coin);
 					}
 					// reward_coin is derived from the star count computed just above; it is not
 					// added to coin here.
 					gameData.reward_coin = gameClearManager.GetRewardCoin (System.Convert.ToInt32 (gameData.star_point)).ToString ();
-					// GAMEs is indexed by stage number minus one, so stage 1 is element 0. When
-					// any of them is missing, these checks create the rank container, a
-					// one-element RANKs array and its first entry. The guest result always lands
-					// in RANKs[0].
-					if (PP_GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs [PP_GamePlayDatas.GameStageNum - 1].RANKINFO == null) {
-						PP_GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs [PP_GamePlayDatas.GameStageNum - 1].RANKINFO = new PP_RANKINFO ();
-					}
-					if (PP_GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs [PP_GamePlayDatas.GameStageNum - 1].RANKINFO.RANKs == null) {
-						PP_GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs [PP_GamePlayDatas.GameStageNum - 1].RANKINFO.RANKs = new PP_RANK[1];
-					}
-					if (PP_GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs [PP_GamePlayDatas.GameStageNum - 1].RANKINFO.RANKs [0] == null) {
-						PP_GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs [PP_GamePlayDatas.GameStageNum - 1].RANKINFO.RANKs [0] = new PP_RANK ();
-					}
-					PP_GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs [PP_GamePlayDatas.GameStageNum - 1].RANKINFO.RANKs [0].star_point = gameClearManager.CheckStarCount ().ToString ();
-					PP_GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs [PP_GamePlayDatas.GameStageNum - 1].RANKINFO.RANKs [0].uid = PP_GamePlayDatas.GAMEINFOs.uid;
+					// Worked example: with a record of 3, a replay for one star leaves star_point
+					// at "1" in the reply, while the record stays at 3 before and after.
+					PP_RANK guestRank = GetGuestRank (PP_GamePlayDatas.GameStageNum);
+					gameData.previous_star_point = GetGuestStarRecord (guestRank);
+					gameData.best_star_point = Mathf.Max (gameData.previous_star_point, System.Convert.ToInt32 (gameData.star_point));
+					guestRank.star_point = gameData.best_star_point.ToString ();
+					guestRank.uid = PP_GamePlayDatas.GAMEINFOs.uid;
 				}
 				// Reached in both states; skipped only when something above throws.
 				GameObject.Find ("GameClearManager").SendMessage ("PP_Protocol_GameEnd_Response", gameData);
@@ -108,6 +98,80 @@
 				GameObject.Find("PP_SceneManager").GetComponent<PP_SceneManager>().HideLoading_Force();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Coins granted by each single guest bonus.
+	/// </summary>
+	private const int GuestBonusCoin = 1000;
+
+	/// <summary>
+	/// Number of items, counted from the first, whose unlock level grants a guest bonus.
+	/// </summary>
+	private const int GuestUnlockItemCount = 3;
+
+	/// <summary>
+	/// Returns the coins granted for reaching gameLevel, or 0 when no item unlocks there. A grant
+	/// is marked in preferences, so a second call for the same level returns 0. Assumes at least
+	/// GuestUnlockItemCount items.
+	/// </summary>
+	private static int TakeGuestUnlockBonus(string gameLevel)
+	{
+		for (int i = 0; i < GuestUnlockItemCount; i++) {
+			if (PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs [i].unlock_level.Equals (gameLevel)) {
+				if (PP_PreferenceManager.GetBoostUnlockGuest (gameLevel)) {
+					return 0;
+				}
+				PP_PreferenceManager.SetBoostUnlockGuest (gameLevel);
+				return GuestBonusCoin;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Adds a bonus to a coin text. Without a bonus the text is returned as it came, unparsed.
+	/// </summary>
+	private static string AddGuestBonus(string coin, int bonus)
+	{
+		if (bonus == 0) {
+			return coin;
+		}
+		return (System.Convert.ToInt32 (coin) + bonus).ToString ();
+	}
+
+	/// <summary>
+	/// Returns the entry that holds the guest result of a stage, which is always RANKs[0]. When any
+	/// of them is missing, the rank container, a one-element RANKs array and its first entry are
+	/// created.
+	/// </summary>
+	private static PP_RANK GetGuestRank(int stageNum)
+	{
+		// GAMEs is indexed by stage number minus one, so stage 1 is element 0.
+		int index = stageNum - 1;
+		if (PP_GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs [index].RANKINFO == null) {
+			PP_GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs [index].RANKINFO = new PP_RANKINFO ();
+		}
+		PP_RANKINFO rankInfo = PP_GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs [index].RANKINFO;
+		if (rankInfo.RANKs == null) {
+			rankInfo.RANKs = new PP_RANK[1];
+		}
+		if (rankInfo.RANKs [0] == null) {
+			rankInfo.RANKs [0] = new PP_RANK ();
+		}
+		return rankInfo.RANKs [0];
+	}
+
+	/// <summary>
+	/// Returns the stars stored in the entry, or 0 when it has none or belongs to another uid.
+	/// </summary>
+	private static int GetGuestStarRecord(PP_RANK rank)
+	{
+		int stars = 0;
+		if (rank.uid == PP_GamePlayDatas.GAMEINFOs.uid) {
+			int.TryParse (rank.star_point, out stars);
+		}
+		return stars;
 	}
 
 	public static void Request(string gid, string result, string score, string sessionKey)
@@ -201,8 +265,9 @@
 {
 	/// <summary>
 	/// XmlSerializer needs this parameterless constructor. The guest path in Response also uses it
-	/// and fills only result, coin, game_level, star_point, level_zone and reward_coin, leaving the
-	/// rest null.
+	/// and fills only result, coin, game_level, star_point, level_zone and reward_coin among the
+	/// attributes, leaving the rest of them null. The XmlIgnore values at the end of the class are
+	/// set by the guest path alone and keep their defaults in a reply parsed from the server.
 	/// </summary>
 	public ELLAFEN_GameEnd() {}
 	
@@ -233,4 +298,29 @@
 	[XmlAttribute] public string reward_coin { get; set; }
 	
 	[XmlAttribute] public string result { get; set; }
+
+	/// <summary>
+	/// Part of coin that was granted for reaching an item's unlock level, 0 if none.
+	/// </summary>
+	[XmlIgnore] public int unlock_bonus_coin { get; set; }
+
+	/// <summary>
+	/// Part of coin that was granted for opening the next level_zone, 0 if none.
+	/// </summary>
+	[XmlIgnore] public int zone_bonus_coin { get; set; }
+
+	/// <summary>
+	/// The player's star record of the stage before this play, 0 if there was none.
+	/// </summary>
+	[XmlIgnore] public int previous_star_point { get; set; }
+
+	/// <summary>
+	/// The star record after this play. star_point holds the stars of the play itself.
+	/// </summary>
+	[XmlIgnore] public int best_star_point { get; set; }
+
+	/// <summary>
+	/// True when this play raised the star record of the stage.
+	/// </summary>
+	[XmlIgnore] public bool is_star_record { get { return best_star_point > previous_star_point; } }
 }
